The straight-line fit treats every point as equally important. A point that stands for many observations pulls on the line no harder than one that stands for a single observation, and a doubtful point can only be left out by rebuilding the lists.

Callers should be able to say how much each point counts. Only the proportions between weights should matter. A point of weight zero must have no influence, even if its values are unusable. Negative or non-finite weights, or fewer than two points that count, mean no fit. Fits without weights must give exactly today's results.

The fit takes x, y and a count, and nothing in that signature says how much a point matters. The first loop adds x[i] and y[i] straight into sumx and sumy, the divisor dn is simply n, and the second loop adds plain squares and products. Every point therefore has the same influence by construction, and a caller who knows better has no way to express it.

That matters because the points given to a trend line are often summaries. If one point is an average over many rows and another comes from a single row, ordinary least squares lets the single row bend the line just as strongly. The only way round it today is to repeat points in the lists, which works for small whole-number weights only and makes the lists longer.

The natural remedy is weighted least squares, since it has the same closed form as what is already here. Each sum gains a factor w, the divisor becomes the sum of the weights, and the slope, intercept and R squared formulas keep their shape. So I want the existing body to become the weighted calculation, reached through a new Fit overload that takes weights and a count, with the present count-based overload passing null for the weights. A second, separate weighted routine would be the alternative, but then two copies of the vertical-data and perfect-fit rules would have to be kept in step.

The unweighted path has to stay exactly as it is, not merely close. When weights is null, w is 1.0 for every point. Multiplying a double by 1.0 is exact, and adding 1.0 once per point gives dn the same value that converting the count gives. The sums are accumulated in the same order, so a, b and r come out the same as now. The two mentions of LinearRegression that I know of elsewhere in the program are members of ModelingMethod, not calls to this class, and the existing signature does not change in any case.

An example shows the difference. Take x {0,1,2} and y {1,3,8}. The present lines give means 1 and 4, sxx 2, a slope of 7/2 = 3.5 and an intercept of (12 - 3 * 3.5) / 3 = 0.5. The new lines give the same numbers when no weights are passed. With weights {1,1,0} the last point disappears: the means are 0.5 and 2, sxx is 0.5, the slope is 1 / 0.5 = 2 and the intercept is (4 - 1 * 2) / 2 = 1, which is the line through the first two points.

A second example uses weights {2,1,1} on the same data. That should match a list in which the first point appears twice. Worked through, both routes give a slope of 37/11, about 3.364, and an intercept of 8/11, about 0.727. This equivalence is the clearest statement of what a weight means here, so it is also what I would build the main test on.

The scale of the weights needs care. Right after the second loop, sxx is compared with 0.0 through FloatingPoint.AlmostEqual to detect vertical data. If raw weights went into sxx, a caller who passes tiny weights, say fractions of a very large total, would shrink sxx and could have an ordinary sloped line reported as vertical with an infinite slope. The exact tolerance belongs to FloatingPoint, but any tolerance around zero has this problem.

So I rescale the weights before using them, such that the ones above zero average 1. The factor is the number of points that count divided by their total weight. For {2,1,1} it is 3/4, giving 1.5, 0.75 and 0.75, which sum to 3. The sums then have the same order of magnitude as in an unweighted fit, and multiplying all weights by a common factor makes no difference beyond rounding. The slope and intercept do not depend on this factor mathematically; only the tolerance checks do.

Zero weight deserves its own treatment. Multiplying by zero is not the same as leaving a point out, because zero times NaN is still NaN and would spoil every sum. The likeliest reason to give a point zero weight is that its value is bad, so both loops skip such a point before reading its coordinates. With y {1,3,NaN} and weights {1,1,0} the result is again slope 2 and intercept 1.

Bad weights should not yield a line that looks legitimate. A negative weight can make sxx zero or negative for perfectly good data, and a NaN or infinite weight poisons the totals. The method already has a way to say that no fit is possible: it returns false with a, b and r at 0. I use that instead of an exception. The present guard on count < 2 widens naturally, since two points of which only one has weight still do not define a line. Finite weights whose total overflows, or is too small to divide by, are refused the same way, because the factor would then be zero or infinite.

One limit remains. If one weight dwarfs all the others by many orders of magnitude, the weighted spread in x really is almost nothing, and the fit may still be judged vertical. Averaging to 1 cannot cure that, and I do not think it should: the data then effectively consists of one point. Likewise, a weights list shorter than count fails on indexing, just as a short x or y list does, since the caller supplies the count for all three.

Some comments need to follow the arithmetic. The remark that the (x - xbar) terms sum to zero is true only of the weighted terms once xbar is a weighted mean, and the worked intercept example holds for equal weights, so it should say so. The vertical case also deserves a line on why weight scale does not disturb its check, because that is the reason for the rescaling and is easy to undo by accident.

Tests should pin the unweighted numbers above, the match between weight 2 and a repeated point for a, b and r, and the same result within rounding for {2,1,1} and {2e-12,1e-12,1e-12}. They should also cover a NaN coordinate under zero weight, and a false result with all three outputs at 0 for a negative weight, a NaN weight, an infinite weight and {1,0,0}. Whether any current caller has meaningful weights to pass is still to be checked; nothing obliges one to.

@@ -57,12 +57,31 @@
 		/// <returns>True if the linear regression could be fit. If false, a, b & r are 0.</returns>
 		public static bool Fit(IList<double> x, IList<double> y, int count, out double a, out double b, out double r)
 		{
+			return Fit(x, y, null, count, out a, out b, out r);
+		}
+
+		/// <summary>
+		/// Do weighted linear regression on x[] and y[]. Only the proportions between the weights matter.
+		/// <br />
+		/// A point of weight 2 has the same influence as two identical points of weight 1.
+		/// </summary>
+		/// <param name="x">array of x value</param>
+		/// <param name="y">array of y value</param>
+		/// <param name="weights">array of weights, or null if all points count equally. Points of weight 0 are ignored.</param>
+		/// <param name="count">Length of x, y and weights array</param>
+		/// <param name="a">Intercept on the Y axis.</param>
+		/// <param name="b">Slope of the linear regression.</param>
+		/// <param name="r">Coefficient of determination.</param>
+		/// <returns>True if the linear regression could be fit. If false, a, b and r are 0.</returns>
+		public static bool Fit(IList<double> x, IList<double> y, IList<double> weights, int count, out double a, out double b, out double r)
+		{
 			a = 0.0;
 			b = 0.0;
 			r = 0.0;
 
-			// At least two points are needed to define a line.
-			if (count < 2)
+			// At least two points that carry weight are needed to define a line.
+			double scale = 1.0;
+			if (count < 2 || (weights != null && !TryGetWeightScale(weights, count, out scale)))
 			{
 				return false;
 			}
@@ -73,34 +92,51 @@
 			double syy = 0.0; // sum for y^2   
 			double sxy = 0.0; // sum for x*y   
 
+			// All sums are weighted. Without weights every point counts as 1.
+			double dn = 0.0; // sum of weights
+
 			int n = count;
 
 			for (int i = 0; i < n; i++)
 			{
 				// accumulate sums    
-				sumx += x[i];
-				sumy += y[i];
-			}
-
-			double dn = n;
+				double w = weights == null ? 1.0 : weights[i] * scale;
+				if (w == 0.0)
+				{
+					// Skipped instead of multiplied by zero, because the point may hold NaN.
+					continue;
+				}
+
+				dn += w;
+				sumx += w * x[i];
+				sumy += w * y[i];
+			}
+
 			double xbar = sumx / dn;
 			double ybar = sumy / dn;
 
 			// correct the sums for offset     
 			for (int i = 0; i < n; i++)
 			{
+				double w = weights == null ? 1.0 : weights[i] * scale;
+				if (w == 0.0)
+				{
+					continue;
+				}
+
 				double xt = x[i] - xbar;
 				double yt = y[i] - ybar;
-				sxx += xt * xt;
-				syy += yt * yt;
-				sxy += xt * yt;
-				// This sum of (x - xbar) * y equals sxy, because the (x - xbar) terms sum to zero.
-				b += xt * y[i];
+				sxx += w * xt * xt;
+				syy += w * yt * yt;
+				sxy += w * xt * yt;
+				// This sum of w * (x - xbar) * y equals sxy, because the w * (x - xbar) terms sum to zero.
+				b += w * xt * y[i];
 			}
 
 			// Vertical data (all x values nearly equal) has no finite slope. The slope is reported
 			// as +infinity and a holds the common x position, not a y intercept, so CalculateFx
-			// cannot be used on this result.
+			// cannot be used on this result. The scaled weights average 1, so the magnitude of the
+			// provided weights does not affect this check.
 			if (FloatingPoint.AlmostEqual(sxx, 0.0))
 			{
 				b = double.PositiveInfinity;
@@ -111,8 +147,8 @@
 			{
 				// final calculations     
 				b = b / sxx;
-				// This is ybar - b * xbar. For x {0,1,2} and y {1,3,5}: sxx = 2, b = 4/2 = 2, a =
-				// (9 - 3*2)/3 = 1.
+				// This is ybar - b * xbar. For equally weighted x {0,1,2} and y {1,3,5}: sxx = 2,
+				// b = 4/2 = 2, a = (9 - 3*2)/3 = 1.
 				a = (sumy - sumx * b) / dn;
 
 				// A negligible syy or sxx counts as a perfect fit. This covers horizontal
@@ -129,5 +165,40 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Get the factor that makes the weights above zero average 1.
+		/// </summary>
+		/// <returns>False if the weights are not usable or fewer than two of them are above zero.</returns>
+		private static bool TryGetWeightScale(IList<double> weights, int count, out double scale)
+		{
+			scale = 0.0;
+			double total = 0.0;
+			int used = 0;
+
+			for (int i = 0; i < count; i++)
+			{
+				// The negated comparison also rejects NaN.
+				if (!(weights[i] >= 0.0) || double.IsInfinity(weights[i]))
+				{
+					return false;
+				}
+
+				if (weights[i] > 0.0)
+				{
+					total += weights[i];
+					used++;
+				}
+			}
+
+			if (used < 2)
+			{
+				return false;
+			}
+
+			// The factor is 0 if the total overflows and infinite if the total is too small.
+			scale = used / total;
+			return scale > 0.0 && !double.IsInfinity(scale);
+		}
 	}
 }
